Keep each round of session building in the CanOpen protocol factory separate from the next. Today a heartbeat that is still waiting to be handled when building is aborted and restarted is judged against the new round, so a node heard on the old channel can get a session on the new one. Starting again without aborting also leaves the factory attached to the first channel for good. A heartbeat should only ever lead to a session on the channel it arrived on, and starting again should cleanly end the round in progress. Existing calls must keep working as they are.

BuildSessions copies its arguments into fields of the factory and attaches a handler to the channel. A heartbeat arrives on the receive thread, is turned into a node ID and a status, and is posted to the shared synchronization context. The posted callback then reads the channel, the descriptor setting, the properties and the two delegates back out of those fields. Nothing in the callback remembers which round of building the heartbeat belonged to, so it uses whatever the fields hold when it finally runs.

Apart from the _isDisposed test, the only protection against a stale callback is the test that _canChannel is null. That works when an abort is the last thing to happen. It fails when an abort is followed by another BuildSessions before the context gets round to the callback, because the field is filled again, this time with a different channel. The null test answers whether some round is active, while the question that matters is whether this heartbeat's round is active.

Take a heartbeat with identifier 0x705 and first data byte 0x05 on a first channel. The node ID works out as 5 and the status is Operational, so a callback is posted. Before it runs, the caller aborts and calls BuildSessions with a second channel. Under the present lines the factory is not disposed, _canChannel is not null and the status passes. If the new delegate does not know "5", the callback constructs a session for node 5 on the second channel, where that node may not exist at all.

The same sequence on a single channel is milder, but it still contradicts the comment in BuildSessions, which promises that sessions come only from heartbeats arriving after the handler is attached. A heartbeat left over from before the abort can create a session in the new round. The channel is right in that case, yet the evidence for the node is older than the round that acts on it.

The second weakness is calling BuildSessions again without an abort. The _canChannel field is overwritten while the handler on the first channel stays where it is, and AbortBuildingSessions only detaches from the channel the field names now. The first channel therefore keeps a reference to the factory indefinitely. While the second round is active, Operational heartbeats on the first channel are also checked against the second round and can produce sessions on the wrong channel.

I want the channel, the settings and the delegates to travel with the heartbeat, so I give each round an object of its own, a private nested class named SessionBuild. It receives everything BuildSessions was given that session creation needs, keeps it in readonly fields, and owns both the subscription and a stopped flag. The factory holds just the current one. The posted lambda captures the round that heard the frame, so it has no way to reach the values of another.

A smaller fix would be to capture _canChannel in a local before posting and compare it inside the callback. That handles two different channels but not a restart on the same one, where the comparison succeeds for a stale heartbeat. A round counter would cover both cases, but the callback would still gather its values from mutable fields, and the second call to BuildSessions would still need separate treatment for the orphaned handler. One object per round answers all of it with one idea.

I also considered using the channel argument that the event passes to the handler. Relying on it assumes that the sender is always the very object that was subscribed to, which probably holds but would have to be checked for every channel implementation. Letting each round attach its own method avoids the question. Removing the handler works as before, since the delegate built for detaching has the same target and method as the one that was attached.

With the new lines, the 0x705 example ends differently. The callback holds the first round, the abort has set that round's stopped flag, and CreateSessionIfNeeded returns before it consults any delegate. When node 5 sends its next Operational heartbeat on a channel the second round is listening to, the callback captures the second round, finds it running, asks its delegate about "5" and creates the session with that round's channel and timeout.

BuildSessions now ends any round in progress by calling AbortBuildingSessions before it sets up the next. I keep the cast of the protocol properties ahead of that call, so passing an incompatible object throws without disturbing a round that is running. The abort clears _connectFailed, so that field has to be assigned after it. The new round is stored before it starts listening, which matches today's order, where the field is set before the handler is attached.

The stopped flag is written by whoever aborts and read on the synchronization context, which may be different threads, so I make it volatile. Keeping the delegates readonly has a useful side effect here. Today an abort on another thread can set _containsSession to null between the channel test and the call, and the callback then fails with a null reference. In the new form the delegate stays valid; an abort landing in that narrow gap can still let one session through, which I accept because closing it would mean holding a lock around caller code.

Several things stay put on purpose. The _isDisposed test remains in the posted callback, so a disposed factory still creates nothing. The _protocolProperties field stays on the factory, because other members may well read it after a round ends, and the round simply keeps its own reference to the same object. The timeout is still read at the moment the session is created. _connectFailed continues to be stored and cleared as it is now. The public signatures do not change.

Callers can notice two differences. A heartbeat that was pending across a restart no longer counts, so a session may appear one heartbeat later than it would have. A second BuildSessions silences the earlier channel, where before both fed the factory. Anyone who depended on listening to two channels through one factory was getting every session on the latest channel, so I doubt there is a working use to protect, but I put the rule in the documentation comment for the method.

Tests should use a fake channel and a synchronization context whose queue is drained by hand. The main case posts an Operational heartbeat from one channel, aborts, builds on another, drains the queue and expects no session; a fresh heartbeat on the second channel then yields exactly one. A variant repeats this on a single channel. Another calls BuildSessions twice and checks that the first channel has no handler left. A last one passes incompatible properties during a running round and confirms that heartbeats still create sessions.

@@ -12,11 +12,8 @@
     public class ApplicationProtocolFactory :
         ICanApplicationProtocolFactory
     {
-        private ICanChannel _canChannel;
-        private bool _interfaceDescriptoinRequired;
+        private SessionBuild _currentBuild;
         private Action<Exception> _connectFailed;
-        private Action<ISession> _sessionCreated;
-        private ContainsSessionDelegate _containsSession;
         private bool _isDisposed;
         private CanOpenProtocolProperties _protocolProperties;
         private readonly ParameterBuilder _parameterBuilder = new ParameterBuilder();
@@ -55,20 +52,24 @@
         /// <param name="connectFailed">Called if the building sessions fail to complete (usually due to communication failure).</param>
         /// <param name="sessionCreated">Called when the factory has generated a session that should be managed.</param>
         /// <param name="containsSession">Delegate used by building session to determine whether a session is already being managed.</param>
+        /// <remarks>Only one build runs at a time. Calling this again ends the build in progress, and heartbeats
+        /// of that build which are still waiting to be handled create no session.</remarks>
         public void BuildSessions(ICanChannel channel, IProtocolProperties protocolProperties,
                                     bool interfaceDescriptoinRequired, Action<Exception> connectFailed,
                                     Action<ISession> sessionCreated,
                                     ContainsSessionDelegate containsSession)
         {
-            _canChannel = channel;
             _protocolProperties = (CanOpenProtocolProperties)protocolProperties;
-            _interfaceDescriptoinRequired = interfaceDescriptoinRequired;
+
+            // The cast comes first so incompatible properties leave a build in progress running.
+            AbortBuildingSessions();
             _connectFailed = connectFailed;
-            _sessionCreated = sessionCreated;
-            _containsSession = containsSession;
-            // The handler stays attached until AbortBuildingSessions or Dispose removes it.
-            // Sessions are created only from heartbeats that arrive after this point.
-            _canChannel.MessageReceived += MessageReceived;
+
+            // The build listens until AbortBuildingSessions, Dispose or another BuildSessions stops
+            // it. Sessions are created only from heartbeats that arrive after this point.
+            _currentBuild = new SessionBuild(this, channel, _protocolProperties, interfaceDescriptoinRequired,
+                                             sessionCreated, containsSession);
+            _currentBuild.Start();
         }
 
 
@@ -78,17 +79,13 @@
         public void AbortBuildingSessions()
         {
             // The null check lets this run more than once, or before BuildSessions, without error.
-            if (_canChannel != null)
-            {
-                _canChannel.MessageReceived -= MessageReceived;
-                _canChannel = null;
-            }
-
-            // Callbacks already posted test _canChannel for null before calling these delegates,
-            // so none is called after an abort.
+            if (_currentBuild != null)
+            {
+                _currentBuild.Stop();
+                _currentBuild = null;
+            }
+
             _connectFailed = null;
-            _sessionCreated = null;
-            _containsSession = null;
         }
 
         /// <summary>
@@ -166,24 +163,11 @@
         }
 
         /// <summary>
-        /// Handler for any messages received on CAN channel.
-        /// </summary>
-        /// <param name="channel">The channel.</param>
-        /// <param name="canFrameInfo">The CAN frame containing the message.</param>
-        private void MessageReceived(ICanChannel channel, ReceivedFrameInfo canFrameInfo)
-        {
-            // Only heartbeats are handled here. SDO responses are read by each session's
-            // Connection from its own subscription to the channel.
-            ReceiveHeartbeat(canFrameInfo);
-        }
-
-
-
-        /// <summary>
         /// Listens for heatbeat messages.
         /// </summary>
+        /// <param name="build">The build whose channel received the frame.</param>
         /// <param name="canFrameInfo">The special CAN frame to be examined for heartbeat.</param>
-        private void ReceiveHeartbeat(ReceivedFrameInfo canFrameInfo)
+        private void ReceiveHeartbeat(SessionBuild build, ReceivedFrameInfo canFrameInfo)
         {
             // 0x701 to 0x77F covers node IDs 1 to 127. Identifier 0x700 (node 0) is ignored.
             if (canFrameInfo.Identifier.Value < 0x701 || canFrameInfo.Identifier.Value > 0x77F)
@@ -199,31 +183,82 @@
             // Same as Identifier - 0x700. For example, identifier 0x705 gives node 5.
             uint nodeId = canFrameInfo.Identifier.Value - 0x701 + 1;
 
-            HeartbeatReceived(nodeId, (NodeStatus)canFrameInfo.Data[0]);
-        }
-
-        private void HeartbeatReceived(uint nodeId, NodeStatus status)
+            HeartbeatReceived(build, nodeId, (NodeStatus)canFrameInfo.Data[0]);
+        }
+
+        private void HeartbeatReceived(SessionBuild build, uint nodeId, NodeStatus status)
         {
             // Session checks and creation run on the shared synchronization context, not on the
             // receive thread. The state is read again inside because Dispose or
             // AbortBuildingSessions may run in between.
             SynchronizationContextProvider.Singleton.Context.Post(state =>
                 {
-                    // Only Operational nodes get a session. Repeated heartbeats from a node
-                    // already managed are dropped by _containsSession, keyed by the node ID in
-                    // decimal text.
-                    if (_isDisposed ||
-                        _canChannel == null ||
-                        status != NodeStatus.Operational ||
-                        _containsSession(nodeId.ToString()))
+                    // Only Operational nodes get a session.
+                    if (_isDisposed || status != NodeStatus.Operational)
                     {
                         return;
                     }
 
-                    _sessionCreated(new Session(nodeId, _canChannel, _interfaceDescriptoinRequired,
-                                                _protocolProperties.Timeout));
+                    build.CreateSessionIfNeeded(nodeId);
                 }, null);
 
+        }
+
+        /// <summary>
+        /// One run of BuildSessions. It keeps what that run was given, so a heartbeat is always
+        /// handled with the channel and delegates of the run that received it.
+        /// </summary>
+        private class SessionBuild
+        {
+            private readonly ApplicationProtocolFactory _factory;
+            private readonly ICanChannel _channel;
+            private readonly CanOpenProtocolProperties _properties;
+            private readonly bool _interfaceDescriptoinRequired;
+            private readonly Action<ISession> _sessionCreated;
+            private readonly ContainsSessionDelegate _containsSession;
+            private volatile bool _isStopped;
+
+            public SessionBuild(ApplicationProtocolFactory factory, ICanChannel channel,
+                                CanOpenProtocolProperties properties, bool interfaceDescriptoinRequired,
+                                Action<ISession> sessionCreated, ContainsSessionDelegate containsSession)
+            {
+                _factory = factory;
+                _channel = channel;
+                _properties = properties;
+                _interfaceDescriptoinRequired = interfaceDescriptoinRequired;
+                _sessionCreated = sessionCreated;
+                _containsSession = containsSession;
+            }
+
+            public void Start()
+            {
+                _channel.MessageReceived += MessageReceived;
+            }
+
+            public void Stop()
+            {
+                // Callbacks already posted for this build see the flag and create no session.
+                _isStopped = true;
+                _channel.MessageReceived -= MessageReceived;
+            }
+
+            public void CreateSessionIfNeeded(uint nodeId)
+            {
+                // Repeated heartbeats from a node already managed are dropped by
+                // _containsSession, keyed by the node ID in decimal text.
+                if (_isStopped || _containsSession(nodeId.ToString()))
+                    return;
+
+                _sessionCreated(new Session(nodeId, _channel, _interfaceDescriptoinRequired,
+                                            _properties.Timeout));
+            }
+
+            private void MessageReceived(ICanChannel channel, ReceivedFrameInfo canFrameInfo)
+            {
+                // Only heartbeats are handled here. SDO responses are read by each session's
+                // Connection from its own subscription to the channel.
+                _factory.ReceiveHeartbeat(this, canFrameInfo);
+            }
         }
 
 
